Every time the adjacent-site version block is compiled, its Time_Stamp is read afresh from the clock. Two compiles of the same unchanged data therefore differ, and two version blocks written in one compile can carry different stamps if a second ticks over between them. That makes output hard to compare or reproduce. Code that drives a compile should be able to hold one stamp for as long as it needs, either the present moment or the exact value from an earlier compile, and read back the value held. Negative stamps should be refused. Without such a request, the clock is used as today.

The Adj_Site_Data_Version case works out Time_Stamp inline. It converts the Unix epoch to local time, subtracts that from DateTime.Now, and casts the total seconds to int. Nothing outside the case can influence the result, so the value depends only on when the hook happens to run.

This has two consequences. The first is that output is not repeatable: compiling identical input a minute later gives a Time_Stamp sixty higher, and anyone comparing the two results has to know to ignore that field. The second is subtler. The clock is read once per call, so if the hook runs for more than one version block in a compile, the blocks can disagree about when that compile took place.

Take a compile where the first version block is written when the formula gives 1700000000 and the next is written just after the second turns. Today the fields receive 1700000000 and 1700000001. With a stamp held from the start of the compile, both receive 1700000000. If someone later wants the same output again, they hold 1700000000 explicitly, and the field receives exactly that whatever the clock says.

I want the option to be an object with a lifetime rather than a setting. A plain static property holding an optional stamp would be shorter, but someone has to remember to clear it, and an exception halfway through a compile would leave an old stamp in force for everything that follows. A disposable AdjacentSiteTimeStampScope used in a using statement ends its effect on every way out of the block.

The scope also has to be confined. One process may well run several compiles at the same time, and a process-wide value would let one of them stamp another's records. I keep the innermost scope in a ThreadStatic field, so a scope only affects hooks running on the thread that opened it. The price is that a compile which spreads its hooks over several threads, or resumes elsewhere after an await, needs a scope on each thread. I expect the hooks run on the thread that starts the compile, but that still has to be checked before someone relies on it, so the class comment states the limit plainly.

What to hold is the next choice. Accepting a DateTime looks natural, but it brings in questions of kind and time zone, and the existing formula mixes a local epoch with local time. In a zone with daylight saving, a value converted there and back could land an hour away from the stamp someone is trying to reproduce. Holding the int that goes into the field avoids all of this: the caller passes the Time_Stamp of the earlier compile and gets that same number.

For the other use, the parameterless constructor takes the stamp that would be written at that moment and keeps it. It goes through GetAdjacentSiteTimeStamp, the same helper the hook uses, so a parameterless scope opened inside another one adopts the outer value instead of going back to the clock. That matters if the code driving a compile always opens a scope of its own: a caller wrapping it with an explicit stamp still decides what is written. The TimeStamp property lets the caller record the held value for later.

Nesting needs care when scopes end. Each scope remembers the one it was opened inside, and Dispose only marks the scope as finished. The Innermost property then steps past finished scopes until it finds an open one or runs out. Closing an outer scope before its inner one therefore cannot bring the outer stamp back once the inner closes, and disposing twice does nothing further.

The same arrangement covers a scope disposed on a different thread from the one that opened it. If Dispose reset the thread's field itself, it would touch the wrong thread's field and leave the stamp in force where it was opened. With a flag, the opening thread notices at its next lookup. I make the flag volatile so that the lookup sees a write made by another thread.

A negative value makes no sense as a count of seconds since 1970 for a compile happening now or one that happened earlier, so the constructor throws ArgumentOutOfRangeException before it registers anything. A failed construction then leaves any scope already open in charge. Zero is accepted, since it is a convenient fixed value for a test. I do not refuse stamps that are merely old, because reproducing an old compile is the purpose. Whether a radio pays attention to a stamp older than one it already has is something for the caller to weigh.

The clock formula itself moves unchanged into ReadClockTimeStamp, with its comments about the local epoch and the dropped fraction. I am tempted to replace it with a calculation in UTC, but that could shift the value by an hour in some zones, and it is data that reaches devices. With no scope open, the hook writes the same int from the same expression, read at the same point just after TC_Schema_Version is set. The schema version handling is not involved.

I nest the scope type inside the classifier and put the opening action in its constructors, instead of adding a public static method beside the hooks. The hooks are bound by attribute, and whatever discovers them probably goes through the class's public methods; a public method without the attribute would be a new situation for that code. A nested type leaves the set of public methods on CpRecordClassifier exactly as it is. The two helpers are private for the same reason.

The hook gains a summary saying where Time_Stamp comes from, and the opening comment of the file mentions the scope, because someone reading only the hook would otherwise assume the clock is always used. No new import is needed: IDisposable, ThreadStatic and the exception type are all in System, the same namespace that DateTime comes from.

Tests should pin a handful of things. With a scope holding 1700000000, two runs of the version block write that number both times, and after disposal the value follows the clock again. A parameterless scope gives equal stamps to two blocks written more than a second apart, and its TimeStamp matches what was written. A parameterless scope inside an explicit one reports the explicit value. An explicit inner scope wins until it is closed, after which the outer stamp returns. Closing outer before inner ends on the clock. A scope on one thread has no effect on another, and minus one is refused while an already open scope keeps working.

@@ -6,7 +6,8 @@
  * on the CP block name to the revert-channel, control-channel or flexible-channel handling. The
  * version decides whether UUIDs or physical channel ids are written. System and site hooks get CP
  * indices from a Dmr3Map lookup and write them as IshItemName references. GetBlockName works out
- * the block name for both records and list entries.
+ * the block name for both records and list entries. The adjacent-site version block is stamped from
+ * the clock unless the caller holds a fixed stamp with an AdjacentSiteTimeStampScope.
  */
 using System.Linq;
 using BL.Compile.Interface;
@@ -300,6 +301,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the site id into the data block, and the schema versions and the time stamp into
+        /// the version block. The time stamp is the one held by an open AdjacentSiteTimeStampScope,
+        /// or else the present time.
+        /// </summary>
         [CPStructureClassifier("AdjacentSites", ProductFamily.PCR)]
         public static void ClassifyCPStructureByIdentifiers_AdjacentSites(IRecord blRec, ICPFieldContainer cpRec)
         {
@@ -313,10 +319,6 @@
 
                 case "Adj_Site_Data_Version":
                     {
-                        // The Unix epoch is converted to local time, so Time_Stamp counts seconds
-                        // from the local-time epoch to the local time now.
-                        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-
                         // Both schema versions start at 1, and each one is replaced by the field's
                         // Default when that field exists. The TC version starts from the value
                         // already chosen: if ADJ_SCHEMA_VERSION defaults to 3 and there is no
@@ -337,11 +339,32 @@
                         }
 
                         cpRec["TC_Schema_Version"].CPValue = schemaVersion;
-                        // The cast to int drops any fractional seconds.
-                        cpRec["Time_Stamp"].CPValue = (int)DateTime.Now.Subtract(startTime).TotalSeconds;
+                        cpRec["Time_Stamp"].CPValue = GetAdjacentSiteTimeStamp();
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the stamp held by the innermost open AdjacentSiteTimeStampScope of this thread,
+        /// or the clock reading when no scope is open.
+        /// </summary>
+        private static int GetAdjacentSiteTimeStamp()
+        {
+            AdjacentSiteTimeStampScope scope = AdjacentSiteTimeStampScope.Innermost;
+            return scope != null ? scope.TimeStamp : ReadClockTimeStamp();
+        }
+
+        /// <summary>
+        /// The Unix epoch is converted to local time, so the result counts seconds from the
+        /// local-time epoch to the local time now.
+        /// </summary>
+        private static int ReadClockTimeStamp()
+        {
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+            // The cast to int drops any fractional seconds.
+            return (int)DateTime.Now.Subtract(startTime).TotalSeconds;
         }
 
         /// <summary>
@@ -372,5 +395,77 @@
         {
             return dmr3site.ListAllReferFields().FirstOrDefault(a => a.Name == "DSS_SITE");
         }
+
+        /// <summary>
+        /// Holds one Time_Stamp for every adjacent-site version block compiled until the scope is
+        /// disposed. It applies only to the thread that creates it, so a compile that uses several
+        /// threads needs a scope on each of them. Scopes can be nested, and the innermost open one
+        /// decides the stamp.
+        /// </summary>
+        public sealed class AdjacentSiteTimeStampScope : IDisposable
+        {
+            [ThreadStatic]
+            private static AdjacentSiteTimeStampScope innermost;
+
+            private readonly AdjacentSiteTimeStampScope outer;
+
+            // Volatile because a scope may be disposed on another thread than the one it serves.
+            private volatile bool disposed;
+
+            /// <summary>
+            /// Holds the stamp that would be written at this moment. Inside another open scope that
+            /// is the stamp of the other scope, not a new clock reading.
+            /// </summary>
+            public AdjacentSiteTimeStampScope()
+                : this(GetAdjacentSiteTimeStamp())
+            {
+            }
+
+            /// <summary>
+            /// Holds the given stamp, for example the Time_Stamp of an earlier compile that has to
+            /// be reproduced.
+            /// </summary>
+            public AdjacentSiteTimeStampScope(int timeStamp)
+            {
+                if (timeStamp < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeStamp", timeStamp, "the time stamp must not be negative");
+                }
+
+                TimeStamp = timeStamp;
+                outer = Innermost;
+                innermost = this;
+            }
+
+            /// <summary>
+            /// The value written to Time_Stamp while this scope is the innermost open one.
+            /// </summary>
+            public int TimeStamp { get; }
+
+            /// <summary>
+            /// The innermost open scope of this thread, or null if there is none. Disposed scopes
+            /// are dropped here, so the order in which nested scopes are disposed does not matter.
+            /// </summary>
+            internal static AdjacentSiteTimeStampScope Innermost
+            {
+                get
+                {
+                    while (innermost != null && innermost.disposed)
+                    {
+                        innermost = innermost.outer;
+                    }
+
+                    return innermost;
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                disposed = true;
+            }
+        }
     }
 }
